The bit helpers can write only into a single byte, through SetBit0_7, and a bit index outside 0–7 is dropped without the caller learning of it. Code that keeps flags in a ushort or in a byte array, such as the mission marks read with GetBit0_n, has to work out bytes and masks itself to change one. Please provide SetBit0_15 for a ushort and SetBit0_n for a byte array, with the same set and clear rule as SetBit0_7. All three should return true when the index is valid, and false with the data untouched otherwise. Existing SetBit0_7 calls must keep working.

The gap is an asymmetry between reading and writing. GetBit0_n takes a whole byte array and a running bit index, and the mission manager relies on it to look up a mission as a bit in GData.mMissionMark. On the writing side there is SetBit0_7, which takes one byte by reference. Anyone who wants to change a flag in an array must split the index, pick the element and pass it in. That is the arithmetic a helper like this exists to hide, and it is easy to get subtly different from the reader.

The second weakness is in how SetBit0_7 treats a bad index. It is void, and both guards, bitIdx below 0 and bitIdx above 7, simply return. Leaving the byte alone is right, but the caller has no means of telling a completed write from an ignored one. For a single byte that is tolerable. For an array whose length may vary, an index past the end is a realistic mistake, and a writer that swallowed it would be hard to trust.

So I want two writers, SetBit0_15 for a ushort and SetBit0_n for a byte array, and one shared convention for the result: true when the index addresses a real bit, false when it does not. To make that convention uniform, SetBit0_7 should return bool as well. The friend UI calls it as a plain statement, GFunction.SetBit0_7(ref mFilterByteData, i, 1), and a statement call compiles the same whether the method returns a value or not. The one thing that would object is code converting the method to a delegate with a void return, which is improbable given the ref parameter but worth a quick search.

I considered throwing on a bad index instead. That would turn a call that is harmless today into a crash, so it is out. I also considered returning -1, 0 or 1 as an int, but a writer has only two outcomes to report, and a bool says so without inviting comparison with a bit value. True does not mean the bit changed, only that it now holds the requested state; setting an already set bit still returns true.

For the array version I prefer delegating to SetBit0_7 over repeating the masks. An array element can be passed by ref, so the helper writes straight into the caller's buffer and nothing needs copying back. The index is divided by 8 for the element and taken modulo 8 for the position, counting from the low bit of byte 0. The header comment already records that GetBit0_n leans on GetBit0_7, so mirroring that on the write side keeps the family easy to follow, and that comment should mention the new pairing.

For the ushort version, splitting the value into two bytes just to reuse SetBit0_7 would be clumsier than the operation itself. SetBit0_7 spells out one case per bit, and sixteen set cases plus sixteen clear cases would be a lot of text for no benefit. A mask of 1 shifted left by the index covers every position, provided the range is checked first. That check matters for correctness too, because C# uses only the low five bits of an int shift count, so an unchecked index of 32 would silently address bit 0.

Take a two-byte buffer holding 0xFF, 0xFF and a wish to clear bit 15. At present, passing the first element and 15 to SetBit0_7 hits the bitIdx > 7 guard, returns, and leaves both bytes at 0xFF with no sign of trouble. With SetBit0_n, 15 / 8 gives element 1 and 15 % 8 gives position 7, the mask 0x7F applies, and the buffer becomes 0xFF, 0x7F with a result of true. Asking for bit 16 of the same buffer computes element 2, which is not below the length of 2, so the answer is false and nothing is written.

For the ushort, start from 0x8001 and clear bit 15. The mask is 0x8000, and the value becomes 0x0001 with true returned. Setting bit 8 on 0x0001 gives 0x0101. An index of 16 or -1 returns false and the value stays as it was.

Negative indexes in the array version deserve their own guard ahead of the division. Integer division truncates toward zero, so -1 / 8 is 0 and SetBit0_7 would reject the position anyway, but -9 / 8 is -1 and would index outside the array. Checking first makes every negative index behave alike.

Tests should pin the boundaries: 0 and 7 for the byte, 0 and 15 for the ushort, and the last bit of an array against the first one past it. They should confirm that neighbouring bits and bytes survive both set and clear, that a setValue of zero or below clears while any positive value sets, and that rejected indexes return false with the data untouched. A round trip through SetBit0_n and GetBit0_n across every index of a small array would guard the shared bit order.

@@ -2,7 +2,8 @@
  * Shared game helpers: automatic login from saved credentials, a per-frame game clock that also
  * checks a battle-connection deadline, and time formatting, timing and bit helpers. UpdateGameSec
  * advances GData.mGameSec and GData.mGameMSec, and ChkTimeOut compares against GData.mGameSec. The
- * real-time methods measure from GData.mGameStartTick. GetBit0_n delegates to GetBit0_7.
+ * real-time methods measure from GData.mGameStartTick. GetBit0_n delegates to GetBit0_7, and
+ * SetBit0_n delegates to SetBit0_7. The bit setters return false when the index is out of range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -357,6 +358,32 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool SetBit0_15(ref ushort ushortData, int bitIdx, int setValue)
+	{
+		// An index outside 0–15 leaves the value unchanged and returns false.
+		if (bitIdx < 0)
+		{
+			return false;
+		}
+		if (bitIdx > 15)
+		{
+			return false;
+		}
+		// As in SetBit0_7, any positive setValue sets the bit, and zero or a negative value clears
+		// it.
+		int bitMask = 1 << bitIdx;
+		if (setValue > 0)
+		{
+			ushortData = (ushort)(ushortData | bitMask);
+		}
+		else
+		{
+			ushortData = (ushort)(ushortData & ~bitMask);
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int GetBit0_n(byte[] byteDataAy, int bitIdx)
 	{
 		if (bitIdx < 0)
@@ -375,16 +402,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void SetBit0_7(ref byte byteData, int bitIdx, int setValue)
-	{
-		// An index outside 0–7 leaves the byte unchanged.
+	public static bool SetBit0_7(ref byte byteData, int bitIdx, int setValue)
+	{
+		// An index outside 0–7 leaves the byte unchanged and returns false.
 		if (bitIdx < 0)
 		{
-			return;
+			return false;
 		}
 		if (bitIdx > 7)
 		{
-			return;
+			return false;
 		}
 		// Any positive setValue sets the bit, and zero or a negative value clears it.
 		if (setValue > 0)
@@ -448,5 +475,24 @@
 				break;
 			}
 		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool SetBit0_n(byte[] byteDataAy, int bitIdx, int setValue)
+	{
+		if (bitIdx < 0)
+		{
+			return false;
+		}
+		// Bits are counted from the low bit of byte 0, the same order GetBit0_n reads. A negative
+		// index or one past the array changes nothing and returns false.
+		int byteIdx = bitIdx / 8;
+		int bitInByte = bitIdx % 8;
+		if (byteIdx >= byteDataAy.Length)
+		{
+			return false;
+		}
+		return SetBit0_7(ref byteDataAy[byteIdx], bitInByte, setValue);
 	}
 }
